The service base URL can be redirected at startup through the TELVALIN_SERVICE_URL environment variable, but the orchestrator URL is fixed in code. Anyone pointing the coach app at a test backend ends up with one address moved and the other still on its built-in server, unless they rebuild.

Let the orchestrator URL be overridden the same way, through TELVALIN_ORCHESTRATOR_URL, independently of the service URL. For both variables, a value that is empty or only whitespace should count as not set, so that it gives the built-in default instead of an unusable address. With neither variable set, both addresses must stay as they are.

The AppConfiguration factory fills two server addresses. ServiceBaseUrl goes through System.Environment.GetEnvironmentVariable with a built-in default behind it, while OrchestratorUrl is a plain string literal. The two sit next to each other in one object initializer, and only one of them can be steered from outside. That asymmetry is the whole need: a person who sets TELVALIN_SERVICE_URL to a test server gets a configuration that mixes the test service with the built-in orchestrator.

The present fallback also has a soft spot that I would copy if I simply repeated the expression. The ?? operator only reacts to null, so a variable that exists but holds nothing useful wins over the default. A launch script that passes through a blank setting therefore produces a blank ServiceBaseUrl. Giving the orchestrator the same expression would double that trap, so I want one rule that serves both addresses.

I take the smallest shape that does this: a private helper, ReadUrlOverride, which takes a variable name and a default and returns one or the other. Both properties call it, so they cannot drift apart in what they regard as set. The check is string.IsNullOrWhiteSpace, which covers null, empty and whitespace in one go. The two variable names become private constants above Setup, where somebody looking for the available overrides can find them together. The default addresses stay as literals beside the properties they belong to, because each is used once and reads best there.

An alternative would be to give Setup parameters for the addresses. That would put the choice in the host's code, which again means a rebuild to switch servers, and it would raise the question of which source wins when a parameter and a variable disagree. The environment is already the chosen channel for the service address, so following it keeps one mechanism and leaves the public signature of Setup alone. Whatever calls Setup today keeps compiling and needs no new arguments.

Some values make the difference concrete. With TELVALIN_SERVICE_URL set to a test address and TELVALIN_ORCHESTRATOR_URL set to another, the present lines give the test address for ServiceBaseUrl and the built-in literal for OrchestratorUrl, since nothing reads the second variable. The new lines give both test addresses. With TELVALIN_SERVICE_URL set to two spaces, the present lines hand out those two spaces as ServiceBaseUrl; the new lines hand out the built-in default. With neither variable set, both versions give the same two built-in addresses.

I keep the overrides independent. It would be possible to insist that both are set or neither, but someone who relies on TELVALIN_SERVICE_URL alone today would then see a different result or a failure. Setting only one remains legitimate, for instance when a test service works against the regular orchestrator, and the comment on the constants says so.

I do not validate or reshape a value that is not blank. An address with a missing scheme or a trailing slash is passed through exactly as given, which is what happens to the service address now. How the consumers join paths onto these addresses is something I would have to check before normalising anything, and trimming or rejecting values would alter results nobody is asking to alter. The one deliberate change for existing users is the blank case, and it only affects a setting that could hardly have worked as a server address.

Timing stays the same too. Both reads happen inside the factory lambda passed to SimpleIoc.Default.Register, so the variables are looked up when the configuration is built and not when Setup runs. A host that sets them in its own process has to do so before the first resolution of AppConfiguration. The other properties in the initializer, including HasFingerprint and HasSubscriptions, keep their values. The comment over the registration speaks only of the service variable, so it has to cover both names and the blank rule, and the header comment should mention the overrides as part of what this class does.

A test should resolve AppConfiguration after Setup and pin four cases: neither variable set, only the orchestrator variable set, both set, and each set to whitespace. The second case should also assert that ServiceBaseUrl keeps its default, which proves the independence. Because the container probably keeps the instance it first builds, each case needs a fresh container state, and the test should restore the variables afterwards.

@@ -2,8 +2,9 @@
  * Registers the app's view models and services in the shared SimpleIoc container at startup. Four
  * shared base view model types are unregistered and then registered again with a BraraDor
  * subclass, so resolving the base type gives the subclass. It also registers factories for a coach
- * language manager and an AppConfiguration, and maps ICoachDataService to CoachDataService. Setup
- * has to run before anything resolves these types from SimpleIoc.Default.
+ * language manager and an AppConfiguration, and maps ICoachDataService to CoachDataService. The
+ * two server addresses in the AppConfiguration can be overridden through environment variables.
+ * Setup has to run before anything resolves these types from SimpleIoc.Default.
  */
 using GalaSoft.MvvmLight.Ioc;
 using BELDEREN.Common.Core.Data;
@@ -21,6 +22,11 @@
 {
     public static class App
     {
+        // Environment variables that can point the app at other servers. Each one is read on its
+        // own, so either address can be overridden while the other keeps its default.
+        private const string OrchestratorUrlVariable = "TELVALIN_ORCHESTRATOR_URL";
+        private const string ServiceBaseUrlVariable = "TELVALIN_SERVICE_URL";
+
         public static void Setup()
         {
             SimpleIoc.Default.Register<HomeViewModel>();
@@ -58,16 +64,18 @@
             // selects the resource ending in "Languages.en.json".
             SimpleIoc.Default.Register(() => new LanguageManager<CoachLanguage>("TelvaLin.Coach.Data.Resources.Languages." + SettingsManager.LanguageTwoLetter + ".json"));
 
-            // Fingerprint login is turned off and subscriptions are on. The service base URL can
-            // be overridden through the TELVALIN_SERVICE_URL environment variable and falls back
-            // to the built-in default when it is unset.
+            // Fingerprint login is turned off and subscriptions are on. The orchestrator URL can
+            // be overridden through the TELVALIN_ORCHESTRATOR_URL environment variable and the
+            // service base URL through TELVALIN_SERVICE_URL. Each falls back to its built-in
+            // default when its variable is unset or blank. The variables are read inside the
+            // factory, so they have to be in place before AppConfiguration is first resolved.
             SimpleIoc.Default.Register(
                 () => new AppConfiguration
                 {
                     HasFingerprint = false,
                     
-                    OrchestratorUrl = "https://orch.example",
-                    ServiceBaseUrl = System.Environment.GetEnvironmentVariable("TELVALIN_SERVICE_URL") ?? "https://app.example",
+                    OrchestratorUrl = ReadUrlOverride(OrchestratorUrlVariable, "https://orch.example"),
+                    ServiceBaseUrl = ReadUrlOverride(ServiceBaseUrlVariable, "https://app.example"),
                     HasSubscriptions = true,
                     AccountModifier = Constants.SERVICE_ACCOUNT_MODIFIER,
                     TokenType = Constants.TOKEN_TYPE,
@@ -79,5 +87,21 @@
             SimpleIoc.Default.Register<ICoachDataService, CoachDataService>();
             
         }
+
+        // Returns the address held by the given environment variable, or the default when the
+        // variable is unset. A blank value counts as unset, because a launch script that passes
+        // on an empty setting should not leave the app without a server address. Any other value
+        // is returned exactly as it was given.
+        private static string ReadUrlOverride(string variableName, string defaultUrl)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variableName);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultUrl;
+            }
+
+            return value;
+        }
     }
 }
